Bet labels can only be hidden one player at a time, so ending a betting round means knowing every player index that still has one. Let a table clear all its bet labels in one step and learn how much they added up to, without touching the pot.

HideBetLabel takes one _playerIndex, looks up the matching entry and passes it to disableBetInfox when there is one. It returns nothing. A caller that wants an empty table therefore has to keep its own list of who has bet and call this once per player, and it needs its own tally to know what those labels were worth. This class already holds both facts: each pool entry carries inUse, and its component carries an amount.

I want a public HideAllBetLabels that walks mBetInfoList, skips entries that are not in use, sums the amounts and releases each entry through the same disableBetInfox that HideBetLabel uses. Looping over player indexes and calling HideBetLabel would need a range of indexes that the pool does not define, and each call would handle only the one entry the lookup returns. Walking the pool depends only on inUse.

I considered adding the sum to the pot directly. Both GUI managers already call AddToPot with amounts of their own, so doing it here could probably count the same chips twice. Returning the sum leaves that choice to the caller. The amount has to be read before the entry is released, since releasing probably resets the component; I still have to check what its Disable does, but reading first is safe either way.

Take labels for players 0, 3 and 5 showing 200, 500 and 800. Today that takes HideBetLabel(0), HideBetLabel(3) and HideBetLabel(5), and no total comes back. With the new method one call releases all three and returns 1500. On a table with no label in use it returns 0 and releases nothing, so a second call in a row is harmless. A test should pin down both results, and also that the pot amount is unchanged afterwards. HideBetLabel itself keeps its behaviour, and the class comment should mention the new way of releasing entries.

@@ -4,7 +4,8 @@
  * creates the pot. Init must run after Awake, because it uses the cameras found there to place the
  * pot, and it subscribes SetColor to this table's poker events. ShowBetLabel claims a free entry,
  * or grows the pool, and tags it with a player index. UpdateBetLabel, HideBetLabel and SetColor
- * use that index to find the entry again.
+ * use that index to find the entry again. HideAllBetLabels ignores the index and releases every
+ * entry that is in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
 		BetInfo info = GetBetInfo (_playerIndex);
 		if( info != null )
 			disableBetInfox(info);
+	}
+
+	/// <summary>
+	/// Hides every bet label that is in use and returns the sum of their amounts. The pot is not
+	/// changed, so the caller decides whether the sum goes to AddToPot.
+	/// </summary>
+	public long HideAllBetLabels()
+	{
+		long total = 0;
+
+		for( int i=0; i < mBetInfoList.Count; i++ )
+		{
+			if( ! mBetInfoList[i].inUse )
+				continue;
+
+			// Read the amount first, because releasing the entry disables its component.
+			total += mBetInfoList[i].component.amount;
+			disableBetInfox(mBetInfoList[i]);
+		}
+
+		return total;
 	}
 
 	public void SetColor( int _playerIndex, string _type )
